Blobs coming in from Services83 can only be turned into brand-new CRM records. A caller that already holds the CRM blobs, say while saving an edited set of attachments, has to copy each member across by hand or swap its objects and lose whatever else they carry. Let callers bring CRM blobs they already hold up to date from incoming Services83 blobs, singly or as an array paired by BlobId. The array result should follow the incoming order, with unmatched blobs still arriving as new records. The existing conversions must keep giving the same results.

Today FromServices83 for a single blob has one way of working: it builds a fresh ZenreTix.CRM.Services.BlobEntity, fills thirteen members from the source, runs the CustomConverters hook and returns the new object. The array form makes a new array of the same length and calls the single form for each element. Nothing takes a CRM record that is already in memory, so a caller holding one gets a second object that represents the same blob.

That matters when the caller's object is more than the mapped members. Other code may hold references to it, a persistence layer may be tracking it, and it may have members that the mapping does not cover. I infer those uses rather than know them, but replacing the object defeats each of them, and copying thirteen members by hand at the call site repeats a list that belongs here. A hand copy would also probably skip the hook.

So I want an operation that writes a Services83 blob onto a CRM blob, under the name UpdateFromServices83, extending the CRM type so that a call reads as existing.UpdateFromServices83(incoming). A different name seems better than another FromServices83 overload, because the caller should see that an argument gets modified. It accepts a null existing record and creates one in that case, which lets the current FromServices83 pass null and delegate. There is then one member list for this direction, and a member added later cannot reach one path and miss the other.

The object initializer has to become plain assignments, since an initializer only works on a new object. That raises a question that did not exist before: what happens if AssociateConverter throws halfway. With a new object the partial result is simply dropped, but with a caller's object it would stay behind half updated. I therefore convert CreatedBy and UpdatedBy into locals before touching the record. The remaining member assignments are direct. The hook still runs last and could still throw after them, so this is not a full transaction, only protection for the conversion calls made up front.

For arrays the pairing has to be by BlobId, not by position, because an edited set can be reordered, shortened or extended. The result follows the incoming array: entry i belongs to incoming blob i, either as the caller's own object brought up to date or as a new record. CRM blobs with no incoming counterpart are left alone and do not appear in the result, so deciding whether to delete them remains the caller's business. I would not do that silently in a converter.

The trap in matching by id is duplicates. Blobs that have not been saved yet probably all carry the same default BlobId. If two incoming blobs both matched the same CRM record, the second would overwrite the first and the result would hold one object twice. To avoid that, each existing position can be taken only once, tracked in a bool array beside the existing one. Two incoming blobs with equal ids use up two existing records in order if there are two; otherwise the second becomes a new record.

I compare ids with object.Equals, which works whatever type BlobId has and copes with a null id. The member is assigned straight across, so the types on the two sides should agree. The lookup is a linear scan for each incoming blob. A dictionary would scale better, but it would need handling for null keys and for repeated ids, and sets of blobs attached to one thing are probably short. The scan keeps the take-once rule obvious.

Take a caller holding two CRM blobs, with BlobId A and Description "draft", and BlobId B and Description "photo". The incoming array holds C with "scan", then A with "final". Under the present lines FromServices83 returns two new objects, C and A, and the caller's A still says "draft". With the update form, entry 0 is a new record for C, entry 1 is the caller's own A now saying "final", and B is untouched and absent from the result. Calling FromServices83 on the same input still returns two new objects with the same values as before.

Null handling follows what is already there. A null incoming blob returns null and leaves the existing record as it is; in an array it gives a null entry and takes no match. A null incoming array returns null. A null existing array means nothing can match, so every blob becomes a new record, which is exactly what the array FromServices83 needs when it delegates. Null elements among the existing blobs are skipped during the search.

An update overwrites every mapped member, including CreatedBy and CreatedDate, with whatever the incoming blob says. Keeping the old creation data might look tempting, but that would be a policy about trust, and the plain conversion makes no such choice. The dates are passed across as they are, as now. One thing to check is CustomConverters.FromServices83 for blobs: it will now sometimes receive a target that already holds values, so if it adds to something instead of setting it, it may need care.

Tests should pin object identity first: the single update returns the very instance passed in, with all thirteen members taken from the source, and a null existing record yields a new one. For arrays I would cover the reordered case above, two incoming blobs sharing one id against a single existing record, null elements on both sides, and a null existing array. A further test should make the associate conversion fail, if that can be provoked, and check that the existing blob keeps its old values. The two FromServices83 forms deserve a check that they still return new objects.

@@ -3,7 +3,8 @@
  * and as arrays. Scalar members are assigned directly. CreatedBy and UpdatedBy go through
  * AssociateConverter, so they get its null handling and its own CustomConverters hook. CreatedDate
  * and UpdatedDate are marked Unspecified on the way to Services83, and a CustomConverters hook
- * then runs for the blob itself.
+ * then runs for the blob itself. Services83 blobs can also be written onto CRM blobs that the
+ * caller already holds; arrays are paired by BlobId for that.
  */
 using System;
 
@@ -40,28 +41,55 @@
         
         public static ZenreTix.CRM.Services.BlobEntity FromServices83(this ZenreTix.Services83.BlobEntity source)
         {
+            return UpdateFromServices83(null, source);
+        }
+
+        // Writes source onto existing and returns it. Without an existing blob a new one is made.
+        public static ZenreTix.CRM.Services.BlobEntity UpdateFromServices83(this ZenreTix.CRM.Services.BlobEntity existing, ZenreTix.Services83.BlobEntity source)
+        {
             if (source == null)
                 return null;
 
-            var r = new ZenreTix.CRM.Services.BlobEntity()
-            {
-                BlobId = source.BlobId,
-                BlobSize = source.BlobSize,
-                Description = source.Description,
-                ExtraInfo = source.ExtraInfo,
-                IsEncrypted = source.IsEncrypted,
-                IsZipped = source.IsZipped,
-                MimeType = source.MimeType,
-                OriginalSize = source.OriginalSize,
-                CreatedDate = source.CreatedDate,
-                UpdatedDate = source.UpdatedDate,
-                CreatedBy = ZenreTix.Services83.Converters.AssociateConverter.FromServices83(source.CreatedBy),
-                UpdatedBy = ZenreTix.Services83.Converters.AssociateConverter.FromServices83(source.UpdatedBy),
-                ConceptualType = source.ConceptualType,
-            };
+            // The associates are converted first, so a failure there leaves existing untouched.
+            var createdBy = ZenreTix.Services83.Converters.AssociateConverter.FromServices83(source.CreatedBy);
+            var updatedBy = ZenreTix.Services83.Converters.AssociateConverter.FromServices83(source.UpdatedBy);
+
+            var r = existing ?? new ZenreTix.CRM.Services.BlobEntity();
+            r.BlobId = source.BlobId;
+            r.BlobSize = source.BlobSize;
+            r.Description = source.Description;
+            r.ExtraInfo = source.ExtraInfo;
+            r.IsEncrypted = source.IsEncrypted;
+            r.IsZipped = source.IsZipped;
+            r.MimeType = source.MimeType;
+            r.OriginalSize = source.OriginalSize;
+            r.CreatedDate = source.CreatedDate;
+            r.UpdatedDate = source.UpdatedDate;
+            r.CreatedBy = createdBy;
+            r.UpdatedBy = updatedBy;
+            r.ConceptualType = source.ConceptualType;
 
             ZenreTix.Services83.Converters.CustomConverters.FromServices83(source, r);
             return r;
+        }
+
+        // Finds the first existing blob with the BlobId of source. Each one is taken only once, so
+        // incoming blobs that share an id never end up in the same record.
+        private static CRM.Services.BlobEntity TakeMatch(CRM.Services.BlobEntity[] existing, bool[] taken, Services83.BlobEntity source)
+        {
+            if (existing == null || source == null)
+                return null;
+
+            for (int i = 0; i < existing.Length; i++)
+            {
+                if (!taken[i] && existing[i] != null && object.Equals(existing[i].BlobId, source.BlobId))
+                {
+                    taken[i] = true;
+                    return existing[i];
+                }
+            }
+
+            return null;
         }
 
         public static Services83.BlobEntity[] ToServices83(this CRM.Services.BlobEntity[] source)
@@ -82,13 +110,21 @@
 
         public static CRM.Services.BlobEntity[] FromServices83(this Services83.BlobEntity[] source)
         {
+            return UpdateFromServices83(null, source);
+        }
+
+        // The result follows the order of source. Blobs without a match become new records, and
+        // existing blobs that source does not mention are left alone and not returned.
+        public static CRM.Services.BlobEntity[] UpdateFromServices83(this CRM.Services.BlobEntity[] existing, Services83.BlobEntity[] source)
+        {
             if (source == null)
                 return null;
 
+            var taken = new bool[existing == null ? 0 : existing.Length];
             var r = new ZenreTix.CRM.Services.BlobEntity[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                r[i] = FromServices83(source[i]);
+                r[i] = UpdateFromServices83(TakeMatch(existing, taken, source[i]), source[i]);
             }
 
             return r;
